Opening a chain that holds just one disk entry still makes the user confirm it in the disk picker, even though there is only one choice. Callers that run this non-interactively, or just want fewer clicks, should be able to ask for a lone entry to be used directly, with the search then run exactly as if it had been picked. Callers that do not ask for this must see no change: the picker still appears every time, cancelling still returns 1, and all other return codes and the `exist` flag stay the same.

Today `RunChainSelection` loads the chain into `liBhdr`, returns -206 if loading fails or the list is empty, and otherwise always builds a `DiskSelectDialog` and shows it. The chosen index is read back through `selector.SelectedIndex`. The method then walks `ParentIndex` to collect the ancestor `diskId`s into `lix` and calls `ByteSearch.InvokeWithCallback`. If that fails it falls back to `ExecuteDefault`.

Nothing in that path allows for a chain with exactly one entry. The user still gets a modal dialog listing that one disk and has to press OK. That is friction in interactive use. It also blocks any caller that wants to run the selection without showing a window when there is nothing to decide. The gap is in the selection step alone. Loading, the ancestor walk and the search/fallback sequence are already right.

I want this as an opt-in, not a change to the default. The one known caller passes `(uio, hf, 1, ref exist, this)` and has always had the picker shown. Quietly skipping it there could surprise users who expect to confirm. So I keep the five-parameter signature exactly as it is and make it forward to a new overload with a trailing `bool autoSelectSingle`, passing `false`. That call compiles as before and behaves as before.

Inside the method I compute one flag, `pickAlone`, which is true only when `autoSelectSingle` is set and `liBhdr.Count == 1`. The code suggests two other shapes. One is to always construct the dialog and merely skip `ShowDialog`. The other is to pull the whole search tail out of the `using` block. The first builds a form that is never shown. The second re-indents the whole ancestor walk and search for no behavioural gain. Instead I create the dialog only when it will be shown and leave `using (selector)` in place. C# accepts a null resource in a `using` statement and simply skips disposal, so the existing block structure and everything after it stay untouched. A short comment records that the null is deliberate.

The selection then becomes an `int selected` that starts at 0. When `pickAlone` is false, the old code runs unchanged: show the dialog, return 1 if the result is not `DialogResult.OK`, otherwise take `(int)selector.SelectedIndex`. The line that fetches `node` uses `selected` instead of reading the dialog directly. That is the only place the dialog's result was consumed, so nothing else in the method needs it.

Two examples make this concrete. Take a chain of one entry whose `ParentIndex` is 0xffffffff. With the existing call, the dialog appears and, on OK, `node` is `liBhdr[0]`, `lix` stays empty, and `InvokeWithCallback` gets a count of 0. With `autoSelectSingle` true, no dialog is created, `selected` is 0, and the same `InvokeWithCallback(ctx, sf, kmode, 0, bd)` call follows, so the result code is the same as an OK click. Now take a chain of three entries with `autoSelectSingle` true. `pickAlone` is false, the picker is shown as today, and cancelling still returns 1.

For edge cases, the empty-chain check runs before any of this and still returns -206 with `exist` true, so `pickAlone` can never index an empty list. When the picker is skipped the method cannot return 1, since there is nothing to cancel, and `pare` goes unused. I note the first in the header comment. That comment already lists the return codes, so it is the natural place for the new behaviour. A lone entry whose `ParentIndex` points back at index 0 would still loop in the ancestor walk. That weakness exists whether the entry is picked or auto-selected, so it is not part of this task.

The rest stays as it is: `exist` handling, the -206 paths, the construction of `bd`, the `InvokeWithCallback` then `ExecuteDefault` order, and the final `return 0`. The `MainForm` caller keeps the same signature and gets the same results. `DiskSelectDialog` usage is unchanged whenever the dialog is shown.

Tests should cover the following. With `autoSelectSingle` false and one entry, the dialog is still shown and a cancel still returns 1. With it true and one entry, no dialog is created and the search receives entry 0's `diskId` with an ancestor count of 0. With it true and several entries, the picker still appears. An empty chain still returns -206 with `exist` true in both modes.

@@ -3,7 +3,8 @@
  * ByteSearch on that entry together with the diskIds of all its ancestors. A load failure returns
  * -206 with exist false. An empty chain also returns -206, but with exist true. Cancelling returns
  * 1. If InvokeWithCallback fails, ExecuteDefault is tried on the same entry and its code is
- * returned.
+ * returned. When autoSelectSingle is set and the chain holds exactly one entry, that entry is
+ * used without showing the dialog, so cancelling (and the return of 1) cannot happen.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         public static int RunChainSelection(Tag ctx, BytePointer sect, byte kmode,
             ref bool exist, IWin32Window pare)
         {
+            return RunChainSelection(ctx, sect, kmode, ref exist, pare, false);
+        }
+
+        public static int RunChainSelection(Tag ctx, BytePointer sect, byte kmode,
+            ref bool exist, IWin32Window pare, bool autoSelectSingle)
+        {
             exist = false;
             List<DiskChainReader.DiskEntry> liBhdr = new List<DiskChainReader.DiskEntry>();
             if (!DiskChainReader.LoadDiskChain(sect, liBhdr))
@@ -30,16 +37,23 @@
                 return -206;
             }
 
-            DiskSelectDialog selector = new DiskSelectDialog(liBhdr);
+            bool pickAlone = autoSelectSingle && liBhdr.Count == 1;
+            // No dialog is built when the only entry is taken directly; using accepts null.
+            DiskSelectDialog selector = pickAlone ? null : new DiskSelectDialog(liBhdr);
             using (selector)
             {
-                if (selector.ShowDialog(pare) != DialogResult.OK)
+                int selected = 0;
+                if (!pickAlone)
                 {
-                    return 1;
+                    if (selector.ShowDialog(pare) != DialogResult.OK)
+                    {
+                        return 1;
+                    }
+                    selected = (int)selector.SelectedIndex;
                 }
 
                 List<BytePointer> lix = new List<BytePointer>();
-                DiskChainReader.DiskEntry node = liBhdr[(int)selector.SelectedIndex];
+                DiskChainReader.DiskEntry node = liBhdr[selected];
                 uint tx = node.ParentIndex;
                 // Follows ParentIndex until it reaches 0xffffffff. If the pick has parent 2 and
                 // entry 2 has parent 0, whose parent is 0xffffffff, lix holds entry 2 and then
